The order buttons in the unit panel stay tied to whichever unit selection existed when the panel's content was last built. If that selection object is replaced afterwards, Move, Stop, Charge, Claim Area and Castle keep giving their orders to the old one until someone remembers to rebuild the panel. An order should always go to the selection that is current when the player clicks, with no rebuild needed. Button labels, tooltips, order and layout should stay as they are, and the panel's comments should describe the new behaviour.

Each of the five buttons gets its handler from an expression such as _actions.UnitSelection.MoveOrder, passed straight into the TheEpicButton constructor. That expression is evaluated once, while the content is being created. What the button holds from then on is a handler belonging to the selection object that was current at that moment. The button has no way back to _actions, so it cannot notice that UnitSelection has since come to refer to something else.

The odd part is that _actions itself is already written to stay fresh: it is a property that goes through TheEpic.Self on every access. That freshness is lost because the access happens at build time rather than at click time. The file's opening comment even admits the consequence, saying the buttons keep the old handlers until Recreate runs again. For a player this is a quiet failure: the button looks normal and reacts, but the order goes to a selection that no longer counts.

Take a concrete case. The panel is built while UnitSelection is object A, and later UnitSelection becomes object B. Under the present lines, a click on Move runs A's MoveOrder, and Stop, Charge, Claim Area and Castle likewise land on A. With the read moved to the click, the same click on Move evaluates _actions.UnitSelection, gets B, and runs B's MoveOrder. If no replacement ever happens, both versions call MoveOrder on A, so the ordinary case gives the same result.

The smallest-looking remedy would be to have whoever replaces the selection call Recreate. I don't want that, because it makes correctness depend on every such place remembering a rule that belongs to this panel, and it throws away and rebuilds two rows of controls only to refresh five references. Keeping the selection in a field of the panel would be no better, since that field would go stale in exactly the same way.

So I give the panel one small private method per button and bind the button to that. Each method does a single thing: read _actions.UnitSelection and call the matching order on it. Inline lambdas would behave the same, but the button lines already carry long tooltip texts, and named methods keep them readable while leaving one spot for the comment that explains why the lookup is late. The pairing has to be kept straight, particularly in the second row, where Claim Area goes to PeasantConvertOrder and Castle goes to PeasantCastleOrder.

One assumption needs checking when this is compiled: I call the five orders without arguments. They are handed over today as plain button handlers, and probably take none, but their declarations live with the selection class. If one of them did expect something from the button, the matching method here would have to accept it and pass it along.

There is a side effect on timing. Today, building the content already needs a usable UnitSelection, because the handlers are read from it there. Afterwards, creating the buttons no longer touches the selection at all. If UnitSelection were null while the panel is built and set before the first click, the present lines would probably fail during construction, whereas the new ones build fine and the click works. If it is still null at the click, the failure simply moves to the click. I add no guard for that, since silently swallowing an order would hide a real fault.

Nothing changes for code that uses the panel. The action screen creates it with new GuiUnitOrders() next to the unit selection panel, and that keeps working as it is. Recreate also remains useful for anyone who wants the rows rebuilt; it just stops being the way to pick up a new selection. Two comments become false, though: the opening one about stale handlers, and the summary on _actions that ties freshness to a rebuild. Both need to speak of the click instead.

A test should build the panel with one selection, swap in a second, and then trigger each of the five buttons without calling Recreate. It should assert that the second selection receives the matching order every time and the first receives none. Checking all five matters more than checking one thoroughly, because the likeliest slip is a crossed pair. A companion case with no swap would confirm that the usual path still delivers each order once. How easily a click can be simulated depends on the button class, so a manual check in the game may have to stand in for it.

@@ -1,9 +1,9 @@
 /*
  * Offers the order buttons for the current unit selection: a row with Move, Stop and Charge, then
- * a row with Claim Area and Castle for peasants. Each button is bound to a handler read from
- * _actions.UnitSelection at the moment the content is built. Recreate clears the children and
- * builds both rows anew, and the constructor calls it once. If the selection object is replaced,
- * the buttons keep the old handlers until Recreate runs again.
+ * a row with Claim Area and Castle for peasants. Each button is bound to a method of this panel,
+ * which reads _actions.UnitSelection at the moment of the click and passes the order on to it. If
+ * the selection object is replaced, the next click reaches the new one without a rebuild.
+ * Recreate clears the children and builds both rows anew, and the constructor calls it once.
  */
 using BelroTo.Mod.Battlegrounds.Gamemodes.TheEpic.Gui;
 using BelroTo.Mod.Battlegrounds.Gamemodes.TheEpic.Map;
@@ -16,8 +16,8 @@
     class GuiUnitOrders : Panel, ITheEpicElement
     {
         /// <summary>
-        /// Read through TheEpic.Self on every access, so each rebuild picks up the current
-        /// UnitSelection.
+        /// Read through TheEpic.Self on every access, so each click on an order button reaches the
+        /// current UnitSelection.
         /// </summary>
         private EpicActions _actions => TheEpic.Self.Actions;
 
@@ -34,18 +34,45 @@
             // The width array holds one entry per button, in the same order as the buttons that
             // follow.
             list.Children.Add(TheEpicGuiLine.GetLineElements(new[]{ 0.5f, 0.5f, 0.5f},
-                new TheEpicButton("Move", _actions.UnitSelection.MoveOrder) { TooltipContent = $"Move your units to a different position. They move one tile per tick, and use up Movement Points when entering a Tile"},
-                new TheEpicButton("Stop", _actions.UnitSelection.StopOrder){TooltipContent = "Order your units to halt"},
-                new TheEpicButton("Charge", _actions.UnitSelection.ChargeOrder){TooltipContent = "Charge and attack an enemy, if one is in range. This uses up all movement points and ends your turn, but move more than one tile. "}));
+                new TheEpicButton("Move", IssueMove) { TooltipContent = $"Move your units to a different position. They move one tile per tick, and use up Movement Points when entering a Tile"},
+                new TheEpicButton("Stop", IssueStop){TooltipContent = "Order your units to halt"},
+                new TheEpicButton("Charge", IssueCharge){TooltipContent = "Charge and attack an enemy, if one is in range. This uses up all movement points and ends your turn, but move more than one tile. "}));
 
             // The second row uses the two-element helper with an even 0.5/0.5 split.
             list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f,
-                new TheEpicButton("Claim Area", _actions.UnitSelection.PeasantConvertOrder){TooltipContent = "Claim Area for your Kingdom. This uses up Peasants, but gives your Kingdom a higher income, and you a better influence. "},
-                new TheEpicButton("Castle", _actions.UnitSelection.PeasantCastleOrder){TooltipContent = "Order your peasants to construct a new castle. Once they arrive at an area, they will construct an outpost, and allies can bring in more Peasants. The more castles your Kingdom owns, the more Peasants are required. The person committing most peasants will be in control of the castle. "}));
+                new TheEpicButton("Claim Area", IssueClaimArea){TooltipContent = "Claim Area for your Kingdom. This uses up Peasants, but gives your Kingdom a higher income, and you a better influence. "},
+                new TheEpicButton("Castle", IssueCastle){TooltipContent = "Order your peasants to construct a new castle. Once they arrive at an area, they will construct an outpost, and allies can bring in more Peasants. The more castles your Kingdom owns, the more Peasants are required. The person committing most peasants will be in control of the castle. "}));
 
 
             list.AutoSize(false);
             return list;
+        }
+
+        // The buttons are bound to the methods below and not to the selection's own handlers, so
+        // that the selection is looked up when the player clicks, not when the button is built.
+        private void IssueMove()
+        {
+            _actions.UnitSelection.MoveOrder();
+        }
+
+        private void IssueStop()
+        {
+            _actions.UnitSelection.StopOrder();
+        }
+
+        private void IssueCharge()
+        {
+            _actions.UnitSelection.ChargeOrder();
+        }
+
+        private void IssueClaimArea()
+        {
+            _actions.UnitSelection.PeasantConvertOrder();
+        }
+
+        private void IssueCastle()
+        {
+            _actions.UnitSelection.PeasantCastleOrder();
         }
 
         protected override void OnKeyDown(KeyCode key)
